A menu group can only be added to at the end. Anyone who wants an entry higher up, or wants one taken out, has to alter the exposed list directly, which leaves the entry's link to its owning group missing or stale. Let callers place an item at a chosen position and remove an item, learning whether it was there, with that link kept right. Existing appending must behave as before.

AddMenuItem does two things: it appends to _menuItems, and when the item is a MenuDataItem it points menuGroup at this group. That is the only content-changing operation the group offers. The menuItems getter hands out the live ArrayList, and its own comment says callers can change the contents directly. Someone who does that gets the list half of the work without the back reference half. Inserting a MenuDataItem at index 0 through the getter leaves its menuGroup as it was, which is null for a fresh item, and removing one leaves it pointing at a group that no longer holds it.

I want the group to own both halves for every kind of change, so I add InsertMenuItem and RemoveMenuItem beside AddMenuItem. AddMenuItem then becomes an insert at _menuItems.Count, which for an ArrayList is the same as Add, so the back reference is assigned in a single place. The alternative the code suggests is to return a copy or a read-only wrapper from menuItems. That would close the gap harder, but it would change what the getter promises today, and some caller probably relies on it. SubMenu and ShopListRenderer loop over that list with foreach, and they keep working as they are. I leave the getter alone and only extend its comment to say that direct changes skip the back reference.

Take a group holding divider D and shop item S, in that order. Today a new shop item N can only land last, giving D, S, N. With InsertMenuItem(1, N) the order is D, N, S and N.menuGroup is the group. RemoveMenuItem(S) then returns true, leaves D, N, and sets S.menuGroup to null. A second RemoveMenuItem(S) returns false and changes nothing.

Clearing the link needs some care. If an item is added to group A and later to group B, its menuGroup is B, so removing it from A must not wipe that; I clear the reference only when it still points at this group. Nothing stops the same item being added twice either, so I also check that no other occurrence remains before clearing. For a bad index I rely on ArrayList.Insert, which throws ArgumentOutOfRangeException below zero or above Count. Because the insert runs before the assignment, a failed call leaves the item's link untouched. IndexOf compares with Equals, which is probably plain reference equality for DataItem, though that is worth checking.

Tests should pin the order after inserting at the front, middle and end, the link after insert and removal, the two-group and duplicate cases, and the false result for an absent item. Removing an item inside a foreach over menuItems still invalidates the enumerator, as any change to the live list does, so callers have to finish the loop first.

@@ -97,12 +97,37 @@
 	/// 메뉴에 추가할 DataItem <see cref="DataItem"/>
 	/// </param>
 	public void AddMenuItem(DataItem menuItem) {
-		// Items keep insertion order; a MenuDataItem also gets a back reference to the group that
-		// owns it.
-		_menuItems.Add(menuItem);
+		InsertMenuItem(_menuItems.Count, menuItem);
+	}
+
+	/// <summary>
+	/// Puts an item at the given position: 0 is the top of the menu, the item count is the end.
+	/// </summary>
+	public void InsertMenuItem(int index, DataItem menuItem) {
+		// Items keep the order they are placed in; a MenuDataItem also gets a back reference to
+		// the group that owns it.
+		_menuItems.Insert(index, menuItem);
 		if (menuItem is MenuDataItem) {
 			((MenuDataItem)menuItem).menuGroup = this;
 		}
+	}
+
+	/// <summary>
+	/// Takes the first occurrence of an item out of the menu. Returns false if it is not in this group.
+	/// </summary>
+	public bool RemoveMenuItem(DataItem menuItem) {
+		int index = _menuItems.IndexOf(menuItem);
+		if (index < 0) {
+			return false;
+		}
+		_menuItems.RemoveAt(index);
+
+		// Keep the back reference if the item has since joined another group or is still listed here.
+		MenuDataItem menuDataItem = menuItem as MenuDataItem;
+		if (menuDataItem != null && menuDataItem.menuGroup == this && !_menuItems.Contains(menuItem)) {
+			menuDataItem.menuGroup = null;
+		}
+		return true;
 	}
 
 	public string menuName {
@@ -114,7 +139,8 @@
 	/// 메뉴의 리스트를 배열로 반환한다.
 	/// </summary>
 	public ArrayList menuItems {
-		// Returns the live list, so callers can change the group's contents directly.
+		// Returns the live list, so callers can change the group's contents directly. That skips the
+		// menuGroup back reference; AddMenuItem, InsertMenuItem and RemoveMenuItem keep it right.
 		get {return _menuItems;}
 	}
 
